In the slider control, the rule that turns Value into IntValue sits apart from IntValue and writes it through an untyped sender. Bring reading, writing and rounding of IntValue together so the derivation is easy to follow, with results and the public surface unchanged.

IntValue is derived from Value, yet its logic is split. The accessor only reads IntValueProperty, while the write happens in a static OnValueChanged among the property declarations. That handler unboxes newValue, rounds it and calls sender.SetValue with IntValuePropertyKey, all in one expression on a plain BindableObject. Someone reading IntValue learns that it is an integer from 0 to 255 but not how halves are rounded, because that remark sits on the handler.

I give IntValue a private setter that goes through IntValuePropertyKey, and turn OnValueChanged into an instance method taking a float, placed directly below it with the rounding remark. The lambda on ValueProperty then only adapts the untyped callback: it casts the sender and the new value and passes them on. I could compute IntValue in its getter instead and drop the stored value, but the property needs a real write for a binding on IntValueProperty to receive the number, so the write through the key has to stay. I also pass newValue along rather than rereading Value, so the handler keeps working on exactly the value it is notified about.

The arithmetic is the same. With Value set to 126.5, the present handler stores 126, and the new method also stores 126; 127.5 gives 128 both ways. The setter is private, so other classes still see IntValue as read-only. The one new assumption is that the sender is a Slider. That holds whenever ValueProperty is set on this control; only setting it on some unrelated BindableObject would now fail the cast, and that is probably not done anywhere.

A test should set Value to 126.5 and 127.5 and expect 126 and 128, to pin the half-to-even rule. It should also bind IntValueProperty to a source and check that the rounded number arrives there after Value changes, since that is the part a careless simplification would break.

@@ -23,13 +23,7 @@
         public static readonly BindableProperty LabelProperty      = BindableProperty.Create(nameof(Label), typeof(string), typeof(Slider));
         public static readonly BindableProperty VertsProperty      = BindableProperty.Create(nameof(Verts), typeof(ICollection<UIVertex>), typeof(Slider));
         public static readonly BindableProperty IntValueProperty   = IntValuePropertyKey.BindableProperty;
-        public static readonly BindableProperty ValueProperty      = BindableProperty.Create(nameof(Value), typeof(float), typeof(Slider), 0f, BindingMode.TwoWay, propertyChanged: OnValueChanged);
-
-        /// <summary>
-        /// Math.Round rounds halves to even, so 126.5 gives 126 and 127.5 gives 128. The value is
-        /// already whole by then, so the int cast drops nothing.
-        /// </summary>
-        static void OnValueChanged(BindableObject sender, object oldValue, object newValue) => sender.SetValue(IntValuePropertyKey, (int)Math.Round((float)newValue));
+        public static readonly BindableProperty ValueProperty      = BindableProperty.Create(nameof(Value), typeof(float), typeof(Slider), 0f, BindingMode.TwoWay, propertyChanged: (sender, oldValue, newValue) => ((Slider)sender).OnValueChanged((float)newValue));
 
         /// <summary>
         /// 値に対応したラベル
@@ -52,7 +46,17 @@
         /// <summary>
         /// 対応するスライダの値を 0-255 の整数で表したもの
         /// </summary>
-        public int IntValue => (int)GetValue(IntValueProperty);
+        public int IntValue
+        {
+            get => (int)GetValue(IntValueProperty);
+            private set => SetValue(IntValuePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Math.Round rounds halves to even, so 126.5 gives 126 and 127.5 gives 128. The value is
+        /// already whole by then, so the int cast drops nothing.
+        /// </summary>
+        void OnValueChanged(float value) => IntValue = (int)Math.Round(value);
 
         /// <summary>
         /// 対応するスライダの値を浮動小数で表したもの
